The available quests popup goes wrong around regions it cannot show. If the requested or first region is locked, nothing is selected and the renown panel never fills in. Selecting a locked region empties the quest list and points the info button at that region. With no regions, opening throws. A region without a template leaves a hole in the list, and empty lists get a negative scroll length.

Opening should land on the requested region if it is unlocked, otherwise on the first unlocked one. Selecting a locked or unknown region should change nothing. With nothing unlocked, show a short localised message, and the info button should do nothing.

The popup has a list of regions on one side and the details of one region on the other, and the field currentRegion is meant to tie them together. In the present code that tie holds only when the chosen region is unlocked. SelectRegion writes currentRegion on its first line, before it knows whether the region can be displayed, and then loops over Regions, skipping every locked one. A locked name therefore becomes the current region without any row being highlighted and without SetupRegion running.

The opening path walks straight into this. Setup falls back to Regions[0] when currentRegion is null, with no look at HasUnlocked. QuestTavernPopup opens the popup with null, so that fallback is an ordinary route and not a rare one. QuestPopup opens it with a quest's region, which is probably unlocked in practice, but nothing in Setup depends on that or recovers when it is false.

Take two regions, forest and desert, where forest is locked and desert is unlocked, and open with null. Today currentRegion becomes forest, the loop skips forest, deselects desert and ends. The player sees whatever texts the popup prefab carries, although desert is perfectly usable. With the new lines the lookup for null finds nothing, the search for the first unlocked region returns index 1, and desert is highlighted and set up.

Clicks have the same cause and a more confusing result. OnRegionClicked clears the quest rows first and selects second. If desert is showing and a click on forest arrives, the rows vanish, desert loses its highlight, and the renown panel still describes desert while currentRegion says forest. The info button then opens the rewards for forest. Whether QuestRegionEntry already swallows clicks on locked rows still has to be checked, but the popup's own public methods should not rely on it.

The cure is to decide before touching anything. SelectRegion looks up the index of an unlocked region with the given name and returns at once if there is none, so currentRegion, the highlight, the rows and the panel are all left as they are. Only when the index is valid does it assign currentRegion and update the rows. In the example above, the click on forest leaves desert selected with its quests intact.

I also move the clearing of quest rows into SelectRegion. SetupRegion only adds rows, as the comment at the top of the file says, so a direct second call to the public SelectRegion stacks a second set on top of the first. Clearing next to the rebuilding makes the method safe by itself, and it is what allows a rejected click to keep the rows. On the first selection there is nothing to clear, so the call does no harm there.

An alternative is to keep the loop and patch Setup alone so that it picks an unlocked region. That fixes the opening but leaves clicks broken, and the unlocked test would live in two shapes. Another is to show a locked region's renown with an empty quest list. That is a design decision about what players may see of locked regions, and the present loop deliberately skips them, so I keep to that rule.

The remaining case is that no region is unlocked, or that no region has a template at all. In the second situation Regions is empty and Regions[0] throws an out-of-range exception when the popup is opened with null. In the first, the popup opens with nothing selected. Neither has a region to fall back to, so the popup needs a state of its own for it.

That state sets currentRegion to null, clears any rows, hides the renown title, the next-tier label and value, the icon and the meter, and puts a short message in RenownTitleLabel. I reuse that label because SetupRegion writes its text through HB.Loc anyway, so a later selection overwrites the message. The message goes through HB.Loc with an English default, and translators will probably want the new key. The popup prefab should be checked to have NextTierLabel assigned, since hiding it touches it.

A region might unlock while the popup is open, so the hidden parts must be able to return. Setup assigns currentRegion before calling SelectRegion, which means a null value inside a successful SelectRegion can only come from the no-region state. I use that to show the details again, and on an ordinary opening the active flags of those objects are never touched. The one other reader that now has to tolerate null is OnInfoClicked, which returns without opening the rewards popup.

The region list has a related flaw. A region whose template is missing is skipped by the null check, yet the row position is computed from the loop counter. With three names of which the second has no template, the rows sit at 0 and -190 with a hole at -95. Using RegionEntries.Count at that point puts them at 0 and -95. When every template exists, the count equals the counter and every row keeps its position.

Both scroll lengths subtract one from the entry count before multiplying. For no entries that gives -95 for regions and -165 for quests, which is meaningless as a length, and the new no-region state asks for exactly that with a count of zero. Clamping the factor at zero yields 0 in both cases. For one entry the result is 0 as before, and for five regions it is still 380. I leave the convention of measuring to the top of the last row alone.

Existing callers keep their results when they pass an unlocked region: the same row is highlighted and SetupRegion runs with the same name. SetupRegion itself does not change, so the existing assertions on NextTierValue reading 45 and the meter's clip width of 0.25 should be unaffected. No public signature changes, and Open still accepts null.

Tests should pin the opening with null when the first region is locked, with a locked name, and with an unknown name, each expecting the first unlocked region. A click on a locked region should leave the quest rows and the info target untouched, and selecting the same region twice should not double the rows. The last cases are an opening with nothing unlocked, where the message shows and the info button is inert, and a missing template in the middle of the list, where the rows stay evenly spaced.

@@ -1,10 +1,11 @@
 /*
  * Shows the list of quest regions and, for the selected region, its renown progress and a
  * duration-sorted list of AvailableQuestEntry rows. Open stores the requested region before Setup
- * runs. Setup builds the region list, falls back to the first region if none was given, and
- * selects it. Region clicks clear the old quest rows before selecting the new region, because
- * SetupRegion only adds rows. Potential quests are fetched from the quest manager once per region
- * and then reused from a cache while the popup lives.
+ * runs. Setup builds the region list and selects the requested region, or the first unlocked one
+ * if the request is missing, locked or unknown. With no unlocked region a message is shown instead.
+ * SelectRegion ignores regions that cannot be shown and clears the old quest rows before building
+ * new ones, because SetupRegion only adds rows. Potential quests are fetched from the quest
+ * manager once per region and then reused from a cache while the popup lives.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +43,71 @@
 	
 	public void Setup() {
 		SetupRegionList();
-		// Needs at least one region in Regions when no region was preset.
-		if (currentRegion == null)
-			currentRegion = Regions[0].GetEntityTemplateId();
+		// The requested region can be null, locked or without a template. Only an unlocked region
+		// can be shown, so anything else falls back to the first unlocked one.
+		int index = FindUnlockedRegion( currentRegion );
+		if ( index < 0 )
+			index = FindFirstUnlockedRegion();
+		if ( index < 0 ) {
+			ShowNoRegion();
+			return;
+		}
+		currentRegion = Regions[index].GetEntityTemplateId();
 		SelectRegion(currentRegion);
 	}
 	
+	/// <summary>
+	/// Selects an unlocked region and rebuilds the renown panel and quest rows for it. A locked or
+	/// unknown region is ignored, so whatever was shown before stays.
+	/// </summary>
 	public void SelectRegion( string regionName ) {
+		int selectedIndex = FindUnlockedRegion( regionName );
+		if ( selectedIndex < 0 ) return;
+		
+		// currentRegion is null here only after ShowNoRegion, for example when the first region
+		// unlocks while the popup is open.
+		if ( currentRegion == null )
+			SetRenownDetailsVisible( true );
 		currentRegion = regionName;
-		// Locked regions are skipped entirely. Every unlocked row is deselected, and only the
-		// matching one is reselected and has its quests built.
+		
+		// Rows of locked regions are left alone.
 		for ( int i=0; i < Regions.Count; i++ ) {
-			if (Regions[i].GetComponent<QuestCollectionComponent>().HasUnlocked() == false) continue;
-			RegionEntries[i].SetSelectedState( false );
-			if ( Regions[i].GetEntityTemplateId() != regionName ) continue;
-			RegionEntries[i].SetSelectedState( true );
-			SetupRegion( regionName );
-		}
+			if ( !IsRegionUnlocked( i ) ) continue;
+			RegionEntries[i].SetSelectedState( i == selectedIndex );
+		}
+		
+		// SetupRegion only adds rows, so the previous ones have to go first.
+		ClearQuests();
+		SetupRegion( regionName );
+	}
+	
+	protected bool IsRegionUnlocked( int index ) {
+		return Regions[index].GetComponent<QuestCollectionComponent>().HasUnlocked();
+	}
+	
+	/// <summary>
+	/// Returns the index of the named region in Regions, or -1 if it is locked or not listed.
+	/// </summary>
+	protected int FindUnlockedRegion( string regionName ) {
+		for ( int i=0; i < Regions.Count; i++ ) {
+			if ( Regions[i].GetEntityTemplateId() == regionName && IsRegionUnlocked( i ) )
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the first unlocked region in Regions, or -1 if there is none.
+	/// </summary>
+	protected int FindFirstUnlockedRegion() {
+		for ( int i=0; i < Regions.Count; i++ ) {
+			if ( IsRegionUnlocked( i ) )
+				return i;
+		}
+		return -1;
 	}
 	
 	public void OnRegionClicked( string regionName ) {
-		ClearQuests();
 		SelectRegion(regionName);
 	}
 	
@@ -79,8 +124,9 @@
 			string regionName = ServiceLocator.QuestManager.RegionList[i];
 			GameObject regionTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(regionName);
 			if ( regionTemplate == null ) continue;
-			// Rows stack downward by REGION_ENTRY_HEIGHT; for example, index 2 sits at y = -190.
-			float yOffset = i * REGION_ENTRY_HEIGHT * -1f;
+			// Rows stack downward by REGION_ENTRY_HEIGHT; for example, the third row sits at
+			// y = -190. Counting the rows instead of using i leaves no gap for a skipped region.
+			float yOffset = RegionEntries.Count * REGION_ENTRY_HEIGHT * -1f;
 			GameObject entryGO = ServiceLocator.ResourceCache.Create("QuestRegionEntry");
 			entryGO.transform.parent = RegionScrollArea.contentContainer.transform;
 			entryGO.transform.localPosition = new Vector3(0, yOffset, 0);
@@ -133,6 +179,31 @@
 			QuestEntries.Remove( go );
 			GameObject.Destroy(go);
 		}
+	}
+	
+	/// <summary>
+	/// Used while no region is unlocked: nothing is selected, there are no quest rows, and a short
+	/// message takes the place of the renown details.
+	/// </summary>
+	protected void ShowNoRegion() {
+		currentRegion = null;
+		ClearQuests();
+		SetRenownDetailsVisible( false );
+		RenownTitleLabel.text = HB.Loc( "available_quests_no_region", "No regions unlocked" );
+		RenownTitleLabel.Commit();
+		recalcQuestArea(0);
+	}
+	
+	/// <summary>
+	/// Shows or hides everything that describes a region's renown. RenownTitleLabel is left out
+	/// because ShowNoRegion puts its message there.
+	/// </summary>
+	protected void SetRenownDetailsVisible( bool visible ) {
+		RenownTitleText.gameObject.SetActive( visible );
+		NextTierLabel.gameObject.SetActive( visible );
+		NextTierValue.gameObject.SetActive( visible );
+		RegionRenownIcon.gameObject.SetActive( visible );
+		RegionRenownMeter.gameObject.SetActive( visible );
 	}
 	
 	protected void SetupRegion( string regionName ) {
@@ -179,17 +250,19 @@
 	
 	protected void recalcRegionArea( int entryCount ) {
 		// The length is measured to the top of the last row; for example, 5 rows give 4 * 95 =
-		// 380.
-		float contentLength = ((entryCount - 1) * REGION_ENTRY_HEIGHT);
+		// 380. An empty list gives 0.
+		float contentLength = Mathf.Max( 0, entryCount - 1 ) * REGION_ENTRY_HEIGHT;
 		RegionScrollArea.ContentLength = contentLength;	
 	}
 	
 	protected void recalcQuestArea( int entryCount ) {
-		float contentLength = ((entryCount - 1) * QUEST_ENTRY_HEIGHT);
+		float contentLength = Mathf.Max( 0, entryCount - 1 ) * QUEST_ENTRY_HEIGHT;
 		QuestEntriesScrollArea.ContentLength = contentLength;		
 	}
 	
 	public void OnInfoClicked() {
+		// Without an unlocked region there are no rewards to show.
+		if ( currentRegion == null ) return;
 		RegionRenownRewardsPopup.Open( currentRegion );
 	}
 
